Code that holds a bare item id, such as the new-items list, cannot ask the button prefabs what kind of item the id is. It has to chain the per-kind checks itself: is it an ability, else a reinforcement, and so on. Every such caller repeats the probe order and can drift from the others. The reverse question, what kind of item an instantiated button is, has no answer here either. Add one general lookup that resolves an id to its button and reports the kind that matched, a way to tell a button's kind, and a way to get the button list for a kind. Existing per-kind methods must keep behaving as they do.

The class serves one static accessor pair per item kind. There are AbilityIdToButton/IsAbilityId, ReinforcementIdToButton/IsReinforcementId, WeaponIdToButton, PerkIdToButton/IsPerkId, ConsumableItemIDToButton/IsConsumableItemID and MapIdToButton/IsMapId. Each scans its own array and returns the first match or null. That works when the caller already knows the kind. It does not work when the id comes from somewhere kind-agnostic. I know that NewItemsCtrl checks IsAbilityId and then IsReinforcementId on the same item. That is exactly the chain every such caller would have to rebuild. UpgradableItemIdToButton looks like a general lookup, but it only covers abilities, towers, reinforcements and weapons. It also returns no kind, so the caller still cannot tell what it got back.

I want the classification to live next to the per-kind lookups it is built from. I will start with a nested enum, ItemButtonKind, placed after the cashedAbilities field. Its members are None, Ability, Tower, Reinforcement, Weapon, Perk, ConsumableItem and Map. Talents are left out on purpose. TalentButtons, TalentIDToButton and IsTalentID are all marked System.Obsolete, so referencing them from new code would only add warnings and prolong their life. Custom buttons are left out too. They are decoration such as "iconPerkUpdateGlow", not items with ids.

The core of the feature is ItemIdToButton(string id, out ItemButtonKind kind). It tries the existing lookups in a fixed order: ability, reinforcement, weapon, perk, consumable item, map. It returns the first non-null button and sets the kind to match. If nothing matches, it returns null with kind None. I reuse the existing per-kind methods instead of scanning the arrays again. That way the new lookup inherits exactly the matching rules callers already rely on. Abilities match on abilityId, reinforcements on id, weapons on GunId, perks on any entry in their ids list, and consumables on GetUniqueName. Maps match on mapId. A thin KindOfItemId wrapper discards the button for callers that only branch on kind.

I considered building a single dictionary in Awake from all these arrays, the way upgradableButtonsDictionary is built. I rejected that. FillFromArray uses Dictionary.Add, and the comments on it state that any key used twice, even across different arrays, makes Add throw. A combined map over six kinds would turn an ordinary id collision between, say, a perk and a map into an exception that stops Awake. The ordered probe instead gives a defined answer for a collision: the earlier kind in the order wins. I document that order on the method so it is part of the contract.

Towers are not part of the id lookup. They are identified by Tower.Type through TowerTypeToButton, not by a string. Matching a tower by unique name would be a second identity that no other per-kind method uses. Towers do still appear in the enum, because the other two additions can answer for them without any string id.

Weapons need care. IsWeaponId does not check the weapon buttons at all. It calls WeaponIdToGunSprite, which scans the guns sprite array. The general lookup resolves weapons through WeaponIdToButton, because its promise is to return a button. So an id that is probably present only as a gun sprite counts as a weapon for IsWeaponId but gives None from the new lookup. I state this on both methods. IsWeaponId's doc comment gains a sentence pointing at the difference, so nobody assumes the two agree.

Null or empty ids return None straight away. Without that, a null id would be handed to every scan and compared with ==. Any prefab whose id field happens to be null would then match. That is not an answer anyone asks for, and since the new method is meant for ids coming from outside, it should not depend on how serialized fields happen to be initialised.

The reverse direction is KindOfButton(GameObject btn). I decide the kind by which handler component the object carries: AbilityUIHandler, TowerUIHandler, ReinforcementUIHandler, WeaponUIHandler, PerkUIHandler, ConsumableItemUIHandler or MapUIHandler. I check them in that order. I chose components over membership in the prefab arrays deliberately. Buttons on screen are clones made through UIHelper.AddChild, so a clone would never be found in This.abilities or the other arrays. It still carries the same handler component. A null button or one with none of these handlers gives None.

The third addition is ButtonsOfKind(ItemButtonKind kind). It hands back the array for a kind: This.abilities for Ability, and the existing TowerButtons, ReinforcementButtons, WeaponButtons, PerkButtons, ConsumableItemButtons and MapsButtons for the rest. None gives an empty array. These are the same array instances the existing accessors serve, in the same ascending unlock order produced by Sort in Awake. No copy is made, which matches how the per-kind accessors behave today. Abilities had no static array accessor before. This is the first way to get the sorted ability array, which is distinct from CommonAbilities, the filtered copy that is rebuilt on every read.

The preconditions carry over unchanged. AbilityIdToButton reads AbilityUIHandler without a null check, so an ability prefab without one still throws. Because ability is probed first, it throws for any non-empty id that no ability ahead of that prefab matches. The same applies to reinforcement prefabs without ReinforcementUIHandler, weapon buttons without WeaponUIHandler, and perk prefabs without PerkUIHandler. Perks with a null ids list are still skipped, as PerkIdToButton does today. All new members except KindOfButton read This, so like everything else here they need an instance to have run Awake or OnEnable.

Two examples make the behaviour concrete. Today a caller that has "emptySlot" and wants to know what it is must call IsAbilityId("emptySlot"), then IsReinforcementId, and so on, until IsPerkId("emptySlot") returns true. I know ArmoryPanelPerksVisualCtrl fetches that perk button through PerkIdToButton("emptySlot"). With the new lookup, ItemIdToButton("emptySlot", out kind) returns that same perk button with kind Perk, provided no ability, reinforcement or weapon button carries that id, which is probably the case. Second, an id held only by a SpriteIdUIHandler in guns makes IsWeaponId return true today. KindOfItemId on it gives Weapon only if a weapon button with that GunId exists. Otherwise it gives None, or a later kind if one matches.

Nothing existing changes behaviour. No per-kind method, accessor or dictionary is touched. Awake, Sort and the fill methods stay as they are. The header comment gains a sentence about the new ordered lookup, so its description of the Is... methods stays complete. Every line in the other UI classes that uses this class compiles and gets the same result.

A test should pin the probe order: give one id to both an ability and a map prefab, and expect kind Ability. It should check null and empty ids give None without any scan running. It should confirm KindOfButton recognises a cloned button, not only the prefab. It should confirm ButtonsOfKind(ItemButtonKind.Tower) is the very array TowerButtons returns, and that None yields an empty array. Finally, the gun-sprite-only case above should give None, to lock in the weapon semantics.

@@ -4,6 +4,8 @@
  * unlock level, caches abilities by id, and builds id lookups for upgradable and custom buttons,
  * so every static accessor needs that to have run. Most id-to-button methods scan their array and
  * return the first match or null, and each Is... method just tests that result for null.
+ * ItemIdToButton tries those lookups in a fixed order and reports which kind matched, so callers
+ * holding a bare item id need not chain the Is... methods themselves.
  */
 namespace UI.UGUI
 {
@@ -53,6 +55,22 @@
         /// </summary>
         readonly Dictionary<string, GameObject> cashedAbilities = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// The kinds of item button served here. Talents are left out because their accessors
+        /// are obsolete.
+        /// </summary>
+        public enum ItemButtonKind
+        {
+            None,
+            Ability,
+            Tower,
+            Reinforcement,
+            Weapon,
+            Perk,
+            ConsumableItem,
+            Map
+        }
+
         public static GameObject[] TowerButtons => This.towers;
 
         public static GameObject CharcaterLobbyHandlerPrefab => This.characterLobbyHandlerPrefab;
@@ -196,6 +214,33 @@
         /// </summary>
         public static GameObject[] CommonAbilities => GetCommonAbilities().ToArray();
 
+        /// <summary>
+        /// The served button array for the given kind, the same instance and order as the
+        /// matching accessor. None gives an empty array.
+        /// </summary>
+        public static GameObject[] ButtonsOfKind(ItemButtonKind kind)
+        {
+            switch (kind)
+            {
+                case ItemButtonKind.Ability:
+                    return This.abilities;
+                case ItemButtonKind.Tower:
+                    return TowerButtons;
+                case ItemButtonKind.Reinforcement:
+                    return ReinforcementButtons;
+                case ItemButtonKind.Weapon:
+                    return WeaponButtons;
+                case ItemButtonKind.Perk:
+                    return PerkButtons;
+                case ItemButtonKind.ConsumableItem:
+                    return ConsumableItemButtons;
+                case ItemButtonKind.Map:
+                    return MapsButtons;
+                default:
+                    return new GameObject[0];
+            }
+        }
+
         public static GameObject SelectionSprite => This.selection;
         public static GameObject UnlockItemOverlay => This.unlockItemOverlay;
         public static GameObject BuyEquipItemObject => This.buyEquipItemObject;
@@ -228,6 +273,31 @@
             return TowerTypeToButton(type) != null;
         }
 
+        /// <summary>
+        /// Tells which kind of item a button is by the UIHandler it carries, so it works for
+        /// instantiated copies as well as for the prefabs. Null or unrecognised buttons give None.
+        /// </summary>
+        public static ItemButtonKind KindOfButton(GameObject btn)
+        {
+            if (btn == null)
+                return ItemButtonKind.None;
+            if (btn.GetComponent<AbilityUIHandler>() != null)
+                return ItemButtonKind.Ability;
+            if (btn.GetComponent<TowerUIHandler>() != null)
+                return ItemButtonKind.Tower;
+            if (btn.GetComponent<ReinforcementUIHandler>() != null)
+                return ItemButtonKind.Reinforcement;
+            if (btn.GetComponent<WeaponUIHandler>() != null)
+                return ItemButtonKind.Weapon;
+            if (btn.GetComponent<PerkUIHandler>() != null)
+                return ItemButtonKind.Perk;
+            if (btn.GetComponent<ConsumableItemUIHandler>() != null)
+                return ItemButtonKind.ConsumableItem;
+            if (btn.GetComponent<MapUIHandler>() != null)
+                return ItemButtonKind.Map;
+            return ItemButtonKind.None;
+        }
+
         public static GameObject AbilityIdToButton(string id)
         {
             // Scans the sorted array rather than the cache, so here every ability prefab must
@@ -378,7 +448,8 @@
 
         /// <summary>
         /// Checks the guns sprite list, not the weapon buttons, so an id counts as a weapon when a
-        /// SpriteIdUIHandler in guns carries it.
+        /// SpriteIdUIHandler in guns carries it. ItemIdToButton, by contrast, resolves weapons
+        /// through the weapon buttons.
         /// </summary>
         public static bool IsWeaponId(string id)
         {
@@ -490,5 +561,63 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolves a bare item id without the caller knowing its kind. The per-kind lookups are
+        /// tried in the order ability, reinforcement, weapon, perk, consumable item, map, and the
+        /// first match wins. Towers are not included because they are identified by Tower.Type.
+        /// Returns null with kind None when nothing matches or the id is null or empty.
+        /// </summary>
+        public static GameObject ItemIdToButton(string id, out ItemButtonKind kind)
+        {
+            kind = ItemButtonKind.None;
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            var button = AbilityIdToButton(id);
+            if (button != null)
+            {
+                kind = ItemButtonKind.Ability;
+                return button;
+            }
+            button = ReinforcementIdToButton(id);
+            if (button != null)
+            {
+                kind = ItemButtonKind.Reinforcement;
+                return button;
+            }
+            button = WeaponIdToButton(id);
+            if (button != null)
+            {
+                kind = ItemButtonKind.Weapon;
+                return button;
+            }
+            button = PerkIdToButton(id);
+            if (button != null)
+            {
+                kind = ItemButtonKind.Perk;
+                return button;
+            }
+            button = ConsumableItemIDToButton(id);
+            if (button != null)
+            {
+                kind = ItemButtonKind.ConsumableItem;
+                return button;
+            }
+            button = MapIdToButton(id);
+            if (button != null)
+            {
+                kind = ItemButtonKind.Map;
+                return button;
+            }
+            return null;
+        }
+
+        public static ItemButtonKind KindOfItemId(string id)
+        {
+            ItemButtonKind kind;
+            ItemIdToButton(id, out kind);
+            return kind;
+        }
     }
 }
